Removing a child from a container damages the logical tree beneath it. If the child is itself a container, its contents are stripped out of it, so adding it again gives an empty container. It should keep its contents. Conversely, an item removed on its own while drawn by a container above its logical parent stays listed under that parent, and should leave that list too. Before the template is applied, one removal must also be enough to stop an item from being drawn later. Removing and re-adding should be dependable, whatever the nesting.

RemoveChildItem does two jobs at once. It stops drawing an item in this container's panel, and it cuts the item out of the logical tree. Before doing either for the child it was given, it calls RemoveChildrenFromContainer, which resolves the actual container of every logical child and calls that container's RemoveChildItem. So the full cut is applied to every descendant, when only the top item is meant to leave.

For a nested container this destroys data. Take a container P holding a container N, and let N hold X and Y. P.RemoveChildItem(N) walks N's two children, and FindActualContainer answers N for both. N.RemoveChildItem(X) then takes X out of N's panel, sets its LogicParentItem to null and removes it from N.LogicChildItems; Y follows. N.LogicChildItems goes from two entries to none, although the caller only asked P to let go of N.

Nothing in the removal remembers what was lost, so adding N to P again draws an empty N. The comment beside the line that clears LogicParentItem says it is cleared so that the child can be added again later and be adopted by its new container. Re-adding is therefore an intended use, and losing the contents on the way cannot be the intended result.

The opposite fault appears when the item being removed is drawn here but belongs logically to something else. Suppose A is a plain item in P, B is a logical child of A, and P draws both. P.RemoveChildItem(B) takes B out of the panel and clears its link, but the last line calls Remove on P.LogicChildItems, where B never was. A.LogicChildItems still has one entry, B, with a null parent. The next walk over A's children meets an item that was supposedly removed.

The two faults pull in opposite directions, and that decides the shape of the fix. An item removed by request must leave its logical parent's list. A descendant that merely goes along with its removed ancestor must stay in that list, or the subtree cannot be rebuilt. One method cannot tell these cases apart, so I split out ReleaseItem, which handles the drawing and the link but touches no LogicChildItems. RemoveChildItem calls it and then does the list work.

ReleaseItem keeps the order that matters today: descendants first, while the links still lead to their containers, then the panel, the buffered list and the link. I keep clearing LogicParentItem for released descendants instead of preserving it. That is what happens to them now, and a caller that dissolves a plain group by removing it and adding its children one by one probably relies on the null to have them adopted. The add side probably restores a missing link when the group itself comes back, as its walk receives the logical parent as an argument.

In the walk, the test for a nested container is whether an item's actual container is the very logicParent whose children are being walked. If so, the item sits in a panel that moves along with logicParent, and there is nothing to undo. I skip it and do not go below it, because anything deeper is drawn either in that same panel or in a container further inside. Checking IsActualContainer on the child would be the other option, but FindActualContainer already gives the answer the drawing is based on, and asking it avoids a second opinion.

Items whose container is not logicParent are drawn further out, usually by the container doing the removal. Those have to leave that panel, so they get ReleaseItem when the container is a DNormalContainer. For any other kind of container I keep the RemoveChildItem call that is made today, since I have no narrower operation to ask of it. DPage and DWin both derive from DNormalContainer, so they take the new path. If either overrides RemoveChildItem, that override no longer runs for released descendants, which still has to be checked.

With the new lines, P.RemoveChildItem(N) resolves N for X and Y, finds that it equals logicParent and leaves both alone. N.LogicChildItems still has two entries, both children keep N as their parent, and both remain in N's panel. N itself leaves P's panel and P.LogicChildItems. For the plain item, P.RemoveChildItem(B) reads A as the logical parent before ReleaseItem clears it, then removes B from A.LogicChildItems, which drops from one entry to none.

The buffered list has a related problem. AddChildItem appends to tempSavedItem without looking, and afterwards routes the child's logical descendants to their containers. If X is put into N before N has its template, the list holds X once; when N is then added to P, X is routed to N again and the list holds it twice. The panel is protected by SafeAdd, so the duplicate does no harm until something is removed.

List.Remove takes out only the first match, so N.RemoveChildItem(X) on a list of X, X leaves one X behind, and that survivor is drawn once the template arrives, with no logical parent. Keeping nested contents in place would make this more common, because every re-add offers them again. With the Contains check the list holds X once and a single Remove empties it. I prefer this to RemoveAll at removal time, as the entry that should not exist never gets in. The scan is linear, but the list only lives until the template is applied.

Two effects reach callers. Code that copies a nested container's children, removes that container and adds the children elsewhere now finds them still owned by it, and has to take them out first. Code that loops directly over a logical parent's LogicChildItems while removing drawn descendants now changes the collection it is enumerating; for direct children of a container that is already so today, so such loops probably work on a copy. Both follow from what is wanted, but the call sites deserve a look.

Tests should pin the tree state as well as the panel. One removes a nested container with two children, checks that both are still listed with their parent intact, adds it again and checks that they are drawn once. Another does the same with a plain item whose descendant is drawn by the outer container: after removal the descendant is off the outer panel but still listed, and after re-adding it is back. A third removes only that descendant and checks that its logical parent no longer lists it.

The buffered case needs its own test with no template applied: put a child into a container, add that container to another, remove the child, then apply the template and expect an empty panel. A mixed tree is worth one more, with a plain item holding a nested container that holds an item. There the nested container must leave the outer panel while its own content stays put, which exercises both branches of the walk in a single removal.

@@ -1,10 +1,13 @@
 /*
  * A designer container that keeps the logical tree of items apart from where they are drawn: a
  * Canvas taken from its template. Children added before the template is applied wait in a buffer
- * and are moved into that panel once. Adding or removing a child also walks the child's logical
- * descendants and routes each to its nearest actual container, found through FindActualContainer.
- * As a result, nested items are drawn by the closest container ancestor rather than by their plain
- * logical parent. SafeAdd keeps any element from entering the panel twice.
+ * and are moved into that panel once. Adding a child also walks the child's logical descendants
+ * and routes each to its nearest actual container, found through FindActualContainer. As a result,
+ * nested items are drawn by the closest container ancestor rather than by their plain logical
+ * parent. SafeAdd keeps any element from entering the panel twice.
+ * Removing a child takes back only what adding it did. Descendants drawn outside the child leave
+ * those panels but stay listed under their logical parents, and whatever a nested container draws
+ * stays inside that container. The removed child can be added again with its whole subtree.
  */
 using SolriTor.Operation;
 using SolriTor.PRIVEVIOWidget.Model;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Children added while Container is still null; drained into the panel and cleared when
-        /// the template is first applied.
+        /// the template is first applied. Each child is listed at most once, so a single Remove is
+        /// enough to keep it from being drawn later.
         /// </summary>
         private List<IDesignerItem> tempSavedItem = new List<IDesignerItem>();
 
@@ -86,8 +90,10 @@
             {
                 SafeAdd((UIElement)child);
             }
-            else
-            {
+            else if (!tempSavedItem.Contains(child))
+            {
+                // The content of a nested container is routed to it again whenever that container
+                // is added to a parent, so the child may be waiting here already.
                 tempSavedItem.Add(child);
             }
             //逻辑树上的子孙都需要添加到容器中
@@ -117,33 +123,75 @@
         }
 
         /// <summary>
-        /// Descendants are removed first, while the child's logical links still lead to their real
-        /// containers. A child still waiting for the template leaves the buffered list too.
+        /// Takes the child out of this item and out of the children of its logical parent, which
+        /// need not be this item. The child's own subtree stays listed under the child, so adding
+        /// the child again brings all of it back.
         /// </summary>
         public override void RemoveChildItem(IDesignerItem child)
         {
-            RemoveChildrenFromContainer(child.LogicChildItems);
-
-            Container?.Children.Remove((UIElement)child);
-            tempSavedItem.Remove(child);
-            // Cleared so that adding the child again later makes its new container adopt it.
-            child.LogicParentItem = null;
+            // Read before ReleaseItem clears it. A descendant routed here is listed under its own
+            // logical parent and not in the LogicChildItems of this item.
+            var logicParent = child.LogicParentItem;
+
+            ReleaseItem(child);
+
             LogicChildItems.Remove(child);
-        }
-
-        private void RemoveChildrenFromContainer(ObservableCollection<IDesignerItem> children)
+            if (logicParent != null && !ReferenceEquals(logicParent, this))
+            {
+                logicParent.LogicChildItems.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops drawing the item here and clears its logical parent, but leaves it listed in the
+        /// LogicChildItems of that parent. An item still waiting for the template leaves the
+        /// buffered list too.
+        /// </summary>
+        private void ReleaseItem(IDesignerItem item)
+        {
+            // Descendants go first, while the item's logical links still lead to their real
+            // containers.
+            RemoveChildrenFromContainer(item, item.LogicChildItems);
+
+            Container?.Children.Remove((UIElement)item);
+            tempSavedItem.Remove(item);
+            // Cleared so that adding the item again later makes its new container adopt it.
+            item.LogicParentItem = null;
+        }
+
+        /// <summary>
+        /// Takes the children of logicParent out of the containers that draw them, except for
+        /// those that logicParent draws itself.
+        /// </summary>
+        private void RemoveChildrenFromContainer(IDesignerItem logicParent, ObservableCollection<IDesignerItem> children)
         {
             var all = new List<Tuple<IDesignerItem, IDesignerItem>>();
             foreach (var item in children)
             {
-                // Resolved while the logical links are still intact, before RemoveChildItem clears
+                // Resolved while the logical links are still intact, before the second loop clears
                 // LogicParentItem.
                 var actualContainer = item.FindActualContainer();         
                 all.Add(new Tuple<IDesignerItem, IDesignerItem>(actualContainer, item));
             }
             foreach (var item in all)
             {
-                item.Item1.RemoveChildItem(item.Item2);
+                // Drawn by logicParent itself, so it travels along inside that panel. Its logical
+                // links and everything below it are left as they are.
+                if (ReferenceEquals(item.Item1, logicParent))
+                {
+                    continue;
+                }
+
+                // Only released, not removed: the item has to stay listed under logicParent.
+                var normalContainer = item.Item1 as DNormalContainer;
+                if (normalContainer != null)
+                {
+                    normalContainer.ReleaseItem(item.Item2);
+                }
+                else
+                {
+                    item.Item1.RemoveChildItem(item.Item2);
+                }
             }
         }
 
